Every time the lines grid is refreshed after a line is added, changed or deleted, it jumps back to the first line and first column. On a long document the user loses their place after each edit and has to scroll back down, and a newly added line at the bottom stays out of sight. After a refresh, the last line added since the previous refresh should become current. Failing that, the line that was current should stay current, in the same column if that column still exists. The saved column widths and the grid's contents must not change.

RefreshItemGrid is the one place where the lines grid is rebuilt after ItemsTable changes. It calls AcceptChanges on ItemsTable and rebuilds DetailTableStyle's column styles from the table's columns. It applies any widths saved in CLMINFO, then sets DetailGrid.DataSource to null and back to ItemsTable. Clearing and resetting the data source is what loses the position: the grid rebinds from scratch and its current cell goes back to the first row and column. Nothing in the method records or restores where the user was.

The other parts of the form call this method after almost every change to the lines, always with 0. So the reset happens after every edit. With 3 lines nobody notices. With 40 lines, changing line 30 sends the user back to line 1, and adding a line leaves it off screen at the bottom.

The wanted behaviour has two rules. If lines were added since the previous refresh, the last of them becomes current, so the user sees what they just added. Otherwise the line that was current stays current. In both cases the current column should be the one the user was in, matched by the column it maps to rather than by position. The column styles are rebuilt on every call, and a change to ItemsTable's columns would otherwise move the cursor to a different field.

The position has to be read at the top of RefreshItemGrid, before AcceptChanges and before GridColumnStyles.Clear. AcceptChanges wipes the information I need for the first rule. Right after every refresh all rows are Unchanged, so any row whose RowState is Added was added since then. Once AcceptChanges runs, those rows become Unchanged and can no longer be told apart. Clear throws away the old styles, and with them the mapping name of the column the grid was in.

For the current line I cannot rely on the row number alone. Before AcceptChanges the grid is bound to the table's default view, which leaves deleted rows out. DetailGrid.CurrentRowIndex is therefore a position in the view, not in ItemsTable.Rows. So I resolve it to the DataRow itself through ItemsTable.DefaultView and keep the object. After AcceptChanges I search ItemsTable.Rows for that object to get its new index. This also keeps the right line when rows were inserted or deleted above it, because its index shifts but the object does not. The comment above AcceptChanges, that row numbers index ItemsTable.Rows directly once deleted lines are dropped, stays true and is what makes the final index valid.

I only trust CurrentRowIndex when DetailGrid.DataSource is already ItemsTable and the index lies within the view's count. On the first call from InitializeScreen the grid is probably not bound yet, and CurrentRowIndex can be -1 on an empty grid. In those cases there is no line to keep, and the grid is left at whatever first line it shows after binding, as it is today.

I considered keeping the plain row number and clamping it to the new row count. That is simpler, but it lands on the wrong line whenever an earlier line is deleted or a line is inserted above. It also cannot express the "show the new line" rule. Holding the DataRow costs one linear search over the rows. The tables on this form are line lists of a mobile document, so that cost is negligible.

I also considered giving the unused mode argument a meaning, for example one value to keep the position and another to jump to the end. Every caller passes 0, though, so any such choice would be decided the same way at every call site. The RowState test makes the decision from the data instead. The argument stays unread and the doc comment still says so, alongside a description of the new behaviour.

For the column, I take the MappingName of DetailTableStyle.GridColumnStyles at the grid's CurrentCell.ColumnNumber, provided that number is within the style count. After the styles are rebuilt I look for a style with the same mapping name. If it is gone, or no name was taken, the first column is used. If ItemsTable has no columns at all, there is no cell to select and I leave the grid alone.

The restore goes after the second DataSource assignment, because setting CurrentCell earlier would be undone by the rebind. A focus row that is null or Detached is skipped. Rows found through the default view are never Deleted, and an Added row that gets deleted is detached at once, so in practice a captured row survives AcceptChanges. The check is cheap, and the search also returns early if the row is somehow not in the table. Setting CurrentCell on the grid should also scroll the line into view. That is probably so on this grid, and the tests should confirm it.

Take a document with 5 lines where the user is on the fourth line, grid row 3, in the second column, and changes something that triggers a refresh. Today the grid ends at row 0, column 0. With the change, the edited row is still at index 3 in ItemsTable.Rows after AcceptChanges. The second column style keeps its mapping name, so the grid ends at row 3, column 1. If instead a sixth line is appended, that row has RowState Added, the backwards scan finds it at index 5, and the grid ends at row 5, in whatever column the user was in.

A deletion case: the user is on grid row 3 and line 0 is deleted through Delete. The view drops the deleted line and the user's line moves to view position 2. If the grid tracks that, the captured row is the same line. After AcceptChanges it sits at Rows index 2, and that is where the cursor goes, not onto the line that slid into row 3.

Setting CurrentCell raises the grid's cell-change handling, and the form may react to that. Rebinding already moves the current cell to row 0 today, though, so handlers already run on every refresh. The only difference is which cell they see. Whether any handler in the other parts of the form depends on always seeing row 0 still has to be checked. I expect none does, since the reset looks incidental rather than intended. The saved widths, the column styles, the headers and the bound data stay exactly as built today. The position is the only observable change.

A test should pin down four cases. After adding rows and refreshing, the current row is the last Added row. After editing a row and refreshing, the current row and column are unchanged. After deleting a row above the current one, the same DataRow stays current at its lower index. After the current column's table column is removed, the cursor falls back to column 0. An empty ItemsTable must refresh without throwing, and the first refresh from InitializeScreen must behave as before.

@@ -74,11 +74,16 @@
         }
 
         /// <summary>
-        /// Rebinds the lines grid to ItemsTable after its rows changed. Every caller passes 0,
+        /// Rebinds the lines grid to ItemsTable after its rows changed, keeping the user's place:
+        /// the last line added since the previous refresh becomes current, otherwise the line that
+        /// was current stays so, in the same column when it still exists. Every caller passes 0,
         /// and the argument is not read.
         /// </summary>
         private void RefreshItemGrid(int mode)
         {
+            // Taken before AcceptChanges clears the Added states and the column styles are rebuilt.
+            DataRow focusRow = FindFocusRow();
+            string focusColumn = FindFocusColumn();
             // Deleted lines are dropped, so grid row numbers index ItemsTable.Rows directly.
             ItemsTable.AcceptChanges();
             // CaptureClickedColumnHeader reads the clicked column's header from this style.
@@ -111,6 +116,79 @@
             }
             DetailGrid.DataSource = null;
             DetailGrid.DataSource = ItemsTable;
+            RestoreGridPosition(focusRow, focusColumn);
+        }
+
+        /// <summary>
+        /// The line RefreshItemGrid makes current: the last line added since the previous refresh,
+        /// else the grid's current line; null when there is neither.
+        /// </summary>
+        private DataRow FindFocusRow()
+        {
+            for (int i = ItemsTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ItemsTable.Rows[i].RowState == DataRowState.Added)
+                {
+                    return ItemsTable.Rows[i];
+                }
+            }
+            // Until AcceptChanges the grid numbers the rows of the default view, which leaves
+            // deleted lines out.
+            int current = DetailGrid.CurrentRowIndex;
+            if (DetailGrid.DataSource == ItemsTable && current >= 0 && current < ItemsTable.DefaultView.Count)
+            {
+                return ItemsTable.DefaultView[current].Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mapping name of the grid's current column, or null when the grid has none.
+        /// </summary>
+        private string FindFocusColumn()
+        {
+            int current = DetailGrid.CurrentCell.ColumnNumber;
+            if (current >= 0 && current < DetailTableStyle.GridColumnStyles.Count)
+            {
+                return DetailTableStyle.GridColumnStyles[current].MappingName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes focusRow current in the rebound grid, in the column mapped to focusColumn, or in
+        /// the first column when that column is gone. Without a focus row the grid keeps the line
+        /// it shows after binding.
+        /// </summary>
+        private void RestoreGridPosition(DataRow focusRow, string focusColumn)
+        {
+            if (focusRow == null || focusRow.RowState == DataRowState.Detached || DetailTableStyle.GridColumnStyles.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = -1;
+            for (int i = 0; i < ItemsTable.Rows.Count; i++)
+            {
+                if (ItemsTable.Rows[i] == focusRow)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            int columnIndex = 0;
+            for (int i = 0; i < DetailTableStyle.GridColumnStyles.Count; i++)
+            {
+                if (DetailTableStyle.GridColumnStyles[i].MappingName == focusColumn)
+                {
+                    columnIndex = i;
+                    break;
+                }
+            }
+            DetailGrid.CurrentCell = new DataGridCell(rowIndex, columnIndex);
         }
 
         /// <summary>
